Parking a whole group of specs today means rewriting every `it` inside a describe or context as `xit`. Add `xdescribe`, which declares its contents as usual but reports every spec inside it, nested ones included, as pending, so a broken group can be set aside at once.

Today the only way to skip a spec is `xit`, or `it` with no body. It drops the body, so `begin` finds `spec.body == null`, counts the spec as pending and logs it. There is nothing at the suite level. `describe` pushes a `Suite` whose name carries its parents' names, runs the body and pops it. Every `it` inside then records the body it was given, so a group of specs is skipped only by editing each one.

I want `xdescribe(name, body)` with the same shape as `describe`, so that prefixing one word parks the group. It delegates to `describe`. It wraps the body so that the freshly pushed suite is flagged before its contents are declared. `it(name, body)` then stores a null body when the suite being declared, or any suite around it, is flagged. I walk up through `parent` instead of copying the flag down, because nested `describe` or `context` calls create their own `Suite` and must still be covered. The pending path in `begin` already does the rest: its count, its log line, and no hooks run. So `begin` needs no change.

Nothing existing changes behaviour. A flag defaults to false, so ordinary suites keep their bodies. The `ObjectCallable` overload of `it` and `xit` both route through `it(name, body)`, so they are covered too. Hooks declared inside an `xdescribe` are still registered, but they never run, because none of its specs start. A test should declare an `xdescribe` holding one plain `it` and one nested `context` with an `it`. It should check that both count as pending, and that a sibling spec outside it still passes.

For example, take `describe("errors")` containing `it("passes after them", body)`. Today that spec runs and logs "passed: errors passes after them". Written as `xdescribe("errors", ...)`, the spec keeps the same name, but its body is null. `begin` raises `pending` by one and logs "pending: errors passes after them".

@@ -100,7 +100,17 @@
 	{
 		// Hooks are found through the suite at run time, so a hook declared after this it still
 		// applies.
-		specs.Add(new Spec { name = named(name), suite = suite, body = body });
+		// A spec declared inside an xdescribe keeps no body, so it counts as pending.
+		specs.Add(new Spec { name = named(name), suite = suite, body = skipped() ? null : body });
+	}
+
+	public void xdescribe (string name, CompilerGenerated.VoidCallable body)
+	{
+		// Declares the contents like describe, flagging the suite before they are declared.
+		describe(name, new CompilerGenerated.VoidCallable(() => {
+			suite.skipped = true;
+			body();
+		}));
 	}
 
 	public void it (string name, CompilerGenerated.ObjectCallable body)
@@ -196,6 +206,19 @@
 		// Example: it("passes after them") inside describe("errors") is named "errors passes after
 		// them".
 		return suite == null ? name : suite.name + " " + name;
+	}
+
+	// Whether the describe being declared, or one around it, was declared with xdescribe.
+	bool skipped ()
+	{
+		for (Suite around = suite; around != null; around = around.parent)
+		{
+			if (around.skipped)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// The describes around the running spec, the outermost first.
@@ -295,6 +318,7 @@
 	{
 		public string name;
 		public Suite parent;
+		public bool skipped;
 		public List<CompilerGenerated.VoidCallable> befores = new List<CompilerGenerated.VoidCallable>();
 		public List<CompilerGenerated.VoidCallable> afters = new List<CompilerGenerated.VoidCallable>();
 	}
